The time limit on a test run of the start does not work. If the start hangs, for example waiting in the middle of an input script, the test waits forever instead of failing after timeoutSeconds. Where the limit does trigger, the failure says nothing and the process stays alive.

The limit should cover the whole run, so a run that takes longer fails even if it would have finished later. An overdue start should be stopped, and the failure should show what it wrote. Output that stays open 30 seconds after the exit should also fail. Other runs return the same text as today.

Run takes timeoutSeconds, but the limit comes too late to matter. The code starts an asynchronous read of standard error, then calls process.StandardOutput.ReadToEnd() on the test's own thread, and only then WaitForExit(timeoutSeconds * 1000). ReadToEnd returns when the output pipe closes, which normally happens when the process ends. So the unbounded wait comes first, and the bounded wait starts when there is usually nothing left to wait for.

Take a start that writes "ready" and then loops forever, run with timeoutSeconds = 5. Under the present lines ReadToEnd never returns, WaitForExit is never reached, and the test hangs without a word. Under the new lines WaitForExit(5000) returns false after five seconds, the process is killed, and the assertion fails with "no exit within 5 s, killed" followed by "ready". For a run that writes "a" to standard output and "b" to standard error and exits with 0, both versions return "ab".

There is a second gap in the rarer case where the limit does trigger, when the start closes its output but keeps running. Assert.True(process.WaitForExit(...)) then fails with no message, although the text already read would be the best clue. The using block only disposes the Process object, which does not end the process itself. The start therefore lives on with dataDir as its working directory, and it can get in the way of a later cleanup or of another run on the same folder. I kill it with Kill(true), so that any child processes go with it.

The order has to be turned around: both streams are read in the background while the test thread waits for the exit. Both reads must start before the wait, because a start that fills a pipe nobody empties would block and look like a hang. The simplest form would be ReadToEndAsync on both streams, but that yields its text only at the end of the stream. If something that survives the kill still holds the pipe, the failure would again have nothing to show. I therefore collect the text piece by piece into a StringBuilder for each stream. BeginOutputReadLine would also deliver partial output, but it hands over lines without their endings, so the returned text could differ from today's. Callers split that text on markers such as "[screen]", so I want it to stay character for character the same.

The exit of the process does not mean that the last characters have been read, so a second wait for the readers is needed. It must be bounded too, or a child that inherited the pipe could bring the endless wait back. I allow 30 seconds, which is ample for what remains in a pipe that was being emptied all along. If the output is still open after that, the run fails with a message of its own, because returning text that may be cut short could mislead a caller. In that case a reader may still be appending, so both the append and the copy take a lock on the builder.

The helper's await uses ConfigureAwait(false). The test thread blocks while the readers work, and xUnit may run tests under a synchronization context with a limited number of threads. If the continuations had to go through that context, blocked tests could starve their own readers.

One difference reaches callers whose runs succeed today. A start that writes for 400 seconds and then exits passes now under a limit of 300, because ReadToEnd absorbs the time. It will fail from now on. That is what the parameter promises, and a longer run can pass a larger timeoutSeconds. Most callers, such as the battle test with "battle-retire.txt", use the short overload and so get 300 seconds. Whether any of them comes near that still has to be checked.

A test should pin down that a start which never exits fails soon after a small timeoutSeconds, that the message contains what was written before, and that the process is gone afterwards. It would need an input that keeps the start waiting, and whether such a script exists has to be checked. The existing job tests probably cover the normal path well enough, since they assert on the returned text. The exit code check and its message stay as they are.

@@ -2,7 +2,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json.Nodes;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>The start run as its own process, as a user runs it: on a data folder, with an input script from Inputs/.</summary>
@@ -11,7 +13,8 @@
 	/// <summary>Runs the start and returns its output; fails unless it exits with the expected code.</summary>
 	public static string Run(string dataDir, string input, int expectedExit = 0, params string[] args) => Run(dataDir, input, expectedExit, 300, args);
 
-	/// <summary>Runs the start as above, waiting up to timeoutSeconds for it to exit (a run longer than the usual 300 s).</summary>
+	/// <summary>Runs the start as above, waiting up to timeoutSeconds for it to exit (a run longer than the usual 300 s).
+	/// A start still running then is killed, and the failure shows what it wrote until then.</summary>
 	public static string Run(string dataDir, string input, int expectedExit, int timeoutSeconds, params string[] args)
 	{
 		var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = dataDir };
@@ -26,10 +29,21 @@
 		foreach (string arg in args) info.ArgumentList.Add(arg);
 		using (Process process = Process.Start(info))
 		{
-			var error = process.StandardError.ReadToEndAsync();
-			string output = process.StandardOutput.ReadToEnd();
-			Assert.True(process.WaitForExit(timeoutSeconds * 1000));
-			string all = output + error.Result;
+			// Read in the background: a read to the end here would wait for a hanging start without any limit.
+			var output = new StringBuilder();
+			var error = new StringBuilder();
+			Task reading = Task.WhenAll(Collect(process.StandardOutput, output), Collect(process.StandardError, error));
+			bool exited = process.WaitForExit(timeoutSeconds * 1000);
+			if (!exited) process.Kill(true);
+
+			// The last of the output can still be in the pipes; a child that outlives the start can hold them open.
+			const int drainSeconds = 30;
+			bool closed = reading.Wait(drainSeconds * 1000);
+			string all;
+			lock (output) all = output.ToString();
+			lock (error) all += error.ToString();
+			Assert.True(exited, "no exit within " + timeoutSeconds + " s, killed\n" + all);
+			Assert.True(closed, "output still open " + drainSeconds + " s after the exit\n" + all);
 			Assert.True(expectedExit == process.ExitCode, "exit " + process.ExitCode + "\n" + all);
 			return all;
 		}
@@ -38,6 +52,19 @@
 	/// <summary>The skipped user's record as the server keeps it now (users.json in dataDir).</summary>
 	public static JsonNode Skipper(string dataDir) => JsonNode.Parse(File.ReadAllText(Path.Combine(dataDir, "server", "users.json"))).AsObject()
 		.Select(p => p.Value).Single(u => (string)u["Name"] == "Skipper");
+
+	/// <summary>Appends what comes from a stream of the start as it comes, so that a run cut short still has its output.
+	/// The text is locked while it grows: it may be read before the stream ends.</summary>
+	static async Task Collect(StreamReader from, StringBuilder text)
+	{
+		var buffer = new char[4096];
+		int count;
+		// Not back on the test's context: the test's thread is blocked waiting for this.
+		while ((count = await from.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+		{
+			lock (text) text.Append(buffer, 0, count);
+		}
+	}
 
 	static string s_skippedDir;
 	static DateTime s_skippedDay;
